Let a caller put extra websites and users on the blacklist without having to supply the whole list again. Today the only way to write is a full replacement: whatever is not in the data passed in is deleted. Blocking one more site therefore means resending everything already stored, and any entry left out is silently lost. Entries already on the blacklist must not be stored twice. The caller should learn whether every entry was new, and a database failure must leave the stored list as it was. Full replacement must keep working exactly as now.

UpdatePolicyData is a replace operation. Right after the serializable transaction begins, it runs a delete on tb_BlacklistItems with no where clause, and only then inserts what the caller passed. The comment above that delete says so plainly: the policy has to hold the complete blacklist and not only changes. That suits a screen that edits the whole list and saves it, but it is a poor fit for a caller that only knows about one new site or user.

Such a caller has to read the current blacklist, append to it and send all of it back. PolicySettings offers both halves of that, since it forwards to GetPolicyData and to UpdatePolicyData. The weak point is the gap between the two calls. If something else writes the blacklist in that gap, the later replacement deletes that entry, because it is absent from the copy read earlier. The transaction cannot help, as it only covers the write.

A concrete case shows the trap. Say the table holds the sites alpha and beta and the user guest, and a caller passes a policy with gamma as its only website and an empty user list. Under the present code all three rows go, gamma is inserted, and the result is true. Nothing signals that alpha, beta and guest are gone. With an operation that adds, the same input should leave four rows and also return true.

So I want a second entry point, AddPolicyData, which takes the same BlacklistPolicyData and keeps what is stored. Reusing the type means websites and users can be added in one call and in one transaction, and callers have no new shape to learn. Its documentation says that both lists must be set, with an empty one for a kind that has nothing to add, because the write loops over both.

The body that writes moves into a private WritePolicyData with a keepExisting flag, and the two public methods become one-line calls to it. The alternative is a separate method with its own connection, transaction, rollback and close. That would duplicate the part that is easiest to get subtly wrong, for the sake of two differences: whether the table is cleared, and which insert statement is used.

I also consider putting the flag on UpdatePolicyData itself. A bare true or false at a call site says little about whether the list is about to be wiped, and the two operations need different wording for their return value. Keeping the signature of UpdatePolicyData untouched also means the existing call in PolicySettings compiles and behaves as it does today.

The first difference is simple: the delete now runs only when keepExisting is false. For a replacement it is the same statement, logged the same way, in the same place at the start of the transaction. For an addition it is skipped altogether, so no stored row is touched.

The second difference is about entries that are already there. A plain insert of alpha into a table that holds alpha would either store it twice or fail, depending on whether the table has a uniqueness constraint, which I would have to check in the schema. I do not want the feature to depend on that, so the adding form of the statement selects the new values only where no row with the same name and item type exists. The check and the insert are then one statement, with no separate read before it.

Matching on both name and item type matters. Sites, ip entries and users share one table and are told apart by item_type, so a user called alpha is a different entry from the site alpha and must still be added. Comparing names alone would drop it quietly. The comparison is an ordinary SQL equality, so unless the column is declared otherwise, names that differ only in case probably count as different entries. I leave that alone, because folding case would be a rule about names that nothing here establishes.

SQLite's insert or ignore is the obvious shorter spelling, but it only skips duplicates when a unique index exists to conflict with, and it also swallows some other constraint violations. Without such an index it would happily insert the second row. The explicit condition works either way and leaves genuine errors as exceptions.

For the return value, result starts true and is ANDed with whether each insert affected exactly one row, and I can keep that rule. A conditional insert that finds its entry present affects zero rows, so AddPolicyData returns false when at least one entry was already on the list. This is the convention of HashSet.Add: false means not new, not broken. If a caller passes alpha and gamma to the table above, gamma is stored, alpha stays a single row, and the result is false. An entry given twice in the same call behaves alike, since the second insert sees the row left by the first.

That meaning differs from the one on UpdatePolicyData, whose documentation speaks of the update being successful, so it needs to be spelled out on the new method. Real failures do not come back as false in either case: a SQLiteException leads to a rollback and is rethrown. On an addition the rollback takes away the entries inserted so far, which gives the all-or-nothing behaviour wanted here. The comment beside it speaks only of restoring deleted rows, so it has to cover this case too.

For replacements the insert texts stay character for character as they are, and I choose between the two forms with a conditional expression next to each. I could make the guarded insert serve both modes, but that would change replacement: a list containing the same site twice currently attempts two plain inserts, and the guarded form would skip the second and turn the result false. Keeping the plain form avoids that.

Tests should pin the contrast between the two operations on the same starting table. Adding gamma keeps alpha, beta and guest and returns true; adding alpha again returns false and leaves one alpha row; adding a user named alpha beside the site alpha stores both; adding two empty lists changes nothing and returns true. Updating with only gamma must still leave gamma alone in the table. A last case should force a SQLite error partway through an addition and check that the exception reaches the caller and that none of the new entries remain.

@@ -1,9 +1,10 @@
 /*
- * Reads and replaces the blacklist kept in tb_BlacklistItems. GetPolicyData fills the websites
- * from rows typed 'site' and the users from rows typed 'ip' or 'user', converting each row's
- * item_type text to an entity type. UpdatePolicyData deletes every row and then inserts the whole
- * new list on one connection, inside a single serializable transaction. The delete and inserts
- * therefore take effect together on commit, or are rolled back together on a SQLite error.
+ * Reads, replaces and extends the blacklist kept in tb_BlacklistItems. GetPolicyData fills the
+ * websites from rows typed 'site' and the users from rows typed 'ip' or 'user', converting each
+ * row's item_type text to an entity type. UpdatePolicyData deletes every row and then inserts the
+ * whole new list; AddPolicyData keeps the stored rows and inserts only the entries that are not
+ * there yet. Both write on one connection, inside a single serializable transaction, so their
+ * statements take effect together on commit, or are rolled back together on a SQLite error.
  */
 using System;
 using System.Linq;
@@ -62,8 +63,34 @@
         /// <returns>true if update was successful; false otherwise</returns>
         public static bool UpdatePolicyData(BlacklistPolicyData policy)
         {
+            return WritePolicyData(policy, false);
+        }
+
+        /// <summary>
+        /// Adds websites and users to the blacklist and keeps the entries it already holds.
+        /// An entry whose name and item type are already stored is left as it is.
+        /// </summary>
+        /// <param name="policy">Entries to add. Both lists must be set; a list with nothing
+        /// to add is left empty</param>
+        /// <returns>true if every entry was new; false if at least one was already on the
+        /// blacklist, in which case the other entries are still added</returns>
+        public static bool AddPolicyData(BlacklistPolicyData policy)
+        {
+            return WritePolicyData(policy, true);
+        }
+
+        /// <summary>
+        /// Writes the given websites and users in one transaction
+        /// </summary>
+        /// <param name="policy">Blacklist policy data to write</param>
+        /// <param name="keepExisting">true to add to the stored blacklist; false to replace
+        /// it</param>
+        /// <returns>true if every entry was inserted as one row; false otherwise</returns>
+        private static bool WritePolicyData(BlacklistPolicyData policy, bool keepExisting)
+        {
             // Starts true and is ANDed with each insert's outcome, so one insert affecting other
-            // than one row makes the result false while the transaction still commits.
+            // than one row makes the result false while the transaction still commits. When adding,
+            // an entry that is already stored affects no row.
             Boolean result = true;
             SQLiteConnection connection = null;
             SQLiteTransaction transaction = null;
@@ -76,14 +103,17 @@
                 //new list is never interleaved along with another.
                 transaction = connection.BeginTransaction(IsolationLevel.Serializable);
 
-                // Every existing row, of every item type, is removed first, so the policy passed
-                // in must hold the complete blacklist and not only changes; empty Websites and
-                // Users leave the table empty.
-                using (var deleteCommand = new SQLiteCommand("delete from tb_BlacklistItems", connection, transaction))
+                // For a replacement every existing row, of every item type, is removed first, so
+                // the policy passed in must hold the complete blacklist and not only changes;
+                // empty Websites and Users leave the table empty. An addition removes nothing.
+                if (!keepExisting)
                 {
-                    SQLiteDbHelper.LogCommandInfo("ExecuteNonQuery ", deleteCommand);
+                    using (var deleteCommand = new SQLiteCommand("delete from tb_BlacklistItems", connection, transaction))
+                    {
+                        SQLiteDbHelper.LogCommandInfo("ExecuteNonQuery ", deleteCommand);
 
-                    deleteCommand.ExecuteNonQuery();
+                        deleteCommand.ExecuteNonQuery();
+                    }
                 }
 
               
@@ -92,7 +122,12 @@
 
                 foreach (string website in policy.Websites)
                 {
-                    commandText = "insert into tb_BlacklistItems(name,item_type) values(@website,'site')";
+                    // When adding, the insert selects no row if the website is already stored.
+                    commandText = keepExisting
+                        ? "insert into tb_BlacklistItems(name,item_type) select @website,'site' " +
+                          "where not exists (select 1 from tb_BlacklistItems " +
+                          "where name=@website and item_type='site')"
+                        : "insert into tb_BlacklistItems(name,item_type) values(@website,'site')";
 
                     using (var insertWebsitesCommand = new SQLiteCommand(commandText, connection, transaction))
                     {
@@ -105,7 +140,12 @@
 
                 // The command text is shared by all users; the item type comes from each entity,
                 // so ip and user entries go into the same table, told apart by item_type.
-                commandText = "insert into tb_BlacklistItems(name,item_type) values(@user, @item_type)";
+                // When adding, an entry counts as stored only if its item type matches as well.
+                commandText = keepExisting
+                    ? "insert into tb_BlacklistItems(name,item_type) select @user, @item_type " +
+                      "where not exists (select 1 from tb_BlacklistItems " +
+                      "where name=@user and item_type=@item_type)"
+                    : "insert into tb_BlacklistItems(name,item_type) values(@user, @item_type)";
                 foreach (UserEntity user in policy.Users)
                 {
                     using (var insertUsersCommand = new SQLiteCommand(commandText, connection, transaction))
@@ -130,8 +170,8 @@
                 //Check for existence of transaction object before rollback.
                 if (transaction != null)
                 {
-                    // Rolling back restores the rows deleted above; the exception is then rethrown
-                    // rather than returning false.
+                    // Rolling back takes away the rows inserted so far and restores any deleted
+                    // above; the exception is then rethrown rather than returning false.
                     transaction.Rollback();
                 }
                 throw;
@@ -146,7 +186,8 @@
             }
 
             // Example: two websites and one user, each inserted as one row, give true; if one
-            // insert reports 0 rows, false.
+            // insert reports 0 rows, false. When adding, 0 rows means that the entry was already
+            // on the blacklist.
             return result;
         }
     }
